BuildStackedBarRects gives its caller nothing for a zero-width bar, so a point with value zero cannot be located on the stack, for instance to put a label there. Let a caller ask for those positions too. Existing callers must get the same list as today.

As its summary says, BuildStackedBarRects returns one object[4] per bar, with the series number, point index, clipped rectangle and direction. For a zero-width bar the method fills all four slots of entry and then throws the array away, because result.Add sits behind a check on isEmpty. The position is therefore known at that moment, yet the caller only sees a missing index. It cannot tell a zero point from one that was skipped for another reason, and it would have to repeat the layout arithmetic to find the spot.

I want this to be a choice made by the caller, so I add a trailing optional parameter, includeEmptyBars, which defaults to false. Always returning the empty bars would be simpler, but code that walks the list probably assumes every rectangle has some width, and it would start to see new entries. A second list for empty bars would split one result in two and lose the point order. Calls that pass the present five arguments still compile and get the same entries.

Take a series with the values 5, 0 and 8, all inside the bounds. Today the list holds entries for indexes 0 and 2. With the option on it holds 0, 1 and 2, and entry 1 carries a rectangle of width zero at the place where the bar would stand. With the option left out, the list is still 0 and 2. The segment handling just below does not look at isEmpty, so it needs no change.

The option lifts only the zero-width exclusion. Drawing stays as it is, and a bar that falls outside the bounds or is clipped too far still has no entry, so the summary has to say both. A test should pin down the default list, the extra entry with its index and zero width, and that atqw is still not called for an empty bar.

@@ -2,11 +2,13 @@
     /// <summary>
     /// Builds one rectangle per data point of a stacked bar series laid out along a date axis.
     /// Returns a list of object[4] entries holding the series number, the point index, the clipped
-    /// rectangle and whether the bar extends to the right of originX. Zero-width bars are not
-    /// passed to atqw and are left out of the result. If the series is missing from the area's bar
-    /// series, an empty list is returned.
+    /// rectangle and whether the bar extends to the right of originX. Zero-width bars are never
+    /// passed to atqw. They are left out of the result unless includeEmptyBars is true, in which
+    /// case each one gets an entry whose zero-width rectangle marks its position on the stack.
+    /// Bars outside the bounds or clipped too far have no entry either way. If the series is
+    /// missing from the area's bar series, an empty list is returned.
     /// </summary>
-    private static System.Collections.ArrayList BuildStackedBarRects(RenderContext context, ChartArea area, CellFormat3 format, System.Drawing.Rectangle bounds, float originX)
+    private static System.Collections.ArrayList BuildStackedBarRects(RenderContext context, ChartArea area, CellFormat3 format, System.Drawing.Rectangle bounds, float originX, bool includeEmptyBars = false)
     { var orientation = format.afwg();
 	var kind = CellKind4.Bar;
 	var calendar = area.akbe();
@@ -261,7 +263,9 @@
 			entry[1] = index;
 			entry[2] = rect;
 			entry[3] = extendsRight;
-			if (!isEmpty) {
+			// An empty bar is never drawn, but a caller can ask for its entry to learn where the
+			// point sits on the stack.
+			if (!isEmpty || includeEmptyBars) {
 			    result.Add(entry);
 			}
 			if (format.__nc6f3ac57944a531490cd3990()) {
